The Backup stage writes the web site folder, the service activator folder and the RNBL folder all into the same BackupFolderPath. Those components hold files with the same names, most obviously Web.config, so a later copy can overwrite what an earlier one saved. What is left is a mixed folder that cannot restore any single component. Each component's backup needs to stay separate and complete under the backup root. Backup should also fail on a missing parameter before it writes anything, as its documentation already promises. Today a missing RNBL folder entry is only noticed after two copies have run.

Backup creates one clsAction_CopyFolder and calls Execute three times. The first call copies the Touch_DalraZoFolder folder, the second copies the activator folder that clsGlobals.CurrentLorviNorObj.GetCurrentVersionServiceActivatorDllPath() returns, and the third copies Touch_RNBLFolder. All three pass the same target, prmDicExternalParameters[eSystemActionParameter.BackupFolderPath].ToString(). The doc comment says so plainly: "All three copies go into the same BackupFolderPath."

That is the weakness. clsAction_CopyFolder probably copies a folder's contents into the target rather than nesting the folder under it. If so, the three sources land side by side. Both web components are IIS applications, and each carries a Web.config. The RNBL copy runs last, so its Web.config replaces the one saved from the DalraZo site, and any other shared name, such as bin assemblies, collides the same way. After the run nobody can tell which file belongs to which component, so the backup is useless exactly when it matters.

A second defect sits in the same method. The doc comment claims that a missing key throws KeyNotFoundException "before anything is copied". The code reads Touch_RNBLFolder only inside the third Execute call, so if that key is absent, the DalraZo and activator copies have already run when the indexer throws. The comment is only true for Touch_DalraZoFolder and BackupFolderPath.

Here is an example with values. Take BackupFolderPath D:\Backup, a DalraZo folder C:\inetpub\DalraZo.WebSite and an RNBL folder C:\inetpub\ValbeTix, each holding a Web.config. Today D:\Backup\Web.config ends up as the RNBL file, and the site's configuration is gone from the backup. With the fix, the files end up at D:\Backup\Touch_DalraZoFolder\Web.config and D:\Backup\Touch_RNBLFolder\Web.config. The activator files go to D:\Backup\ServiceActivatorAppFolder, and nothing overlaps.

I name each subfolder after the eSystemActionParameter member that identifies the component, using ToString(). Finalize and Rollback already identify the two web folders this way when they pass eSystemActionParameter.Touch_RNBLFolder.ToString() to SwitchCurrentAndOldFolders, so the naming fits the file. The activator has no Touch_ parameter here, but RunApplications reads its folder through eSystemActionParameter.ServiceActivatorAppFolder, and that member's name serves as a stable label. I also considered naming each subfolder after the last segment of its source path. That would tie the layout to how an installation happens to name its folders, and two components could end up with the same name. Fixed enum names cannot collide and are the same on every machine.

The subfolder is built and created in a small private static helper that combines the root with the component name and calls System.IO.Directory.CreateDirectory. CreateDirectory does nothing when the folder already exists, so a repeated backup into the same root is harmless. Creating the folder up front also means I don't have to guess whether clsAction_CopyFolder creates a missing target on its own. I put the helper at the end of the class, after the ISystemVersion members, so the stage methods stay together.

To make the documented guarantee true, Backup first reads BackupFolderPath, Touch_DalraZoFolder and Touch_RNBLFolder from the dictionary into locals. It also fetches the activator path from the global object, and only then starts copying. A missing key now throws before any folder is created or written. The only visible difference in ordering is that GetCurrentVersionServiceActivatorDllPath is called before the first copy rather than after it. It is a read of the current version's path, so the order should not matter. The log message keys passed to Execute, and the order of the three copies, stay as they are. IsSucceed is still set to true at the end, as before. Checking Execute's result is a separate question, and I am not touching it here.

Backup's doc comment and the header comment both describe the old single-folder behaviour, and both have to be rewritten. The method comment now says that each copy goes into its own subfolder named after its parameter, and notes that the activator's source still comes from the global object. The header sentence about Backup now says the folders go into their own subfolders of BackupFolderPath.

The visible change for anything outside the class is the backup layout, which gains one level. Rollback in this class never reads the backup; it only switches current and old folders. Any restore routine elsewhere that reads BackupFolderPath directly would probably need to look one level deeper, and that still has to be checked. The flat layout could not be restored correctly anyway, because of the overwrites.

A test should create two source folders that each hold a Web.config with different contents, plus a third activator folder, and run Backup against a temporary root. It should then assert that three subfolders with the expected names exist and that each Web.config matches its own source. A second test should drop Touch_RNBLFolder from the dictionary and assert both that KeyNotFoundException is thrown and that the backup root is still empty. A third should run Backup twice into the same root and check that the second run succeeds.

@@ -2,10 +2,10 @@
  * Drives one upgrade of the web components for version 1.50.6 through the ISystemVersion stage
  * methods. The stages work on the same three folders, named by the Touch_DalraZoFolder and
  * Touch_RNBLFolder parameters plus the service activator folder. Shutdown stops the IIS pool, and
- * Backup copies the folders into BackupFolderPath. Upgrade unpacks the archive at SourcePath into
- * the "old" twin folders, then Finalize switches those twins with the live ones. Rollback repeats
- * the same switch. The class keeps no state of its own; it reads the parameter dictionary and
- * clsGlobals.CurrentLorviNorObj, and it writes that object's IsCriticalError flag.
+ * Backup copies each folder into its own subfolder of BackupFolderPath. Upgrade unpacks the archive
+ * at SourcePath into the "old" twin folders, then Finalize switches those twins with the live ones.
+ * Rollback repeats the same switch. The class keeps no state of its own; it reads the parameter
+ * dictionary and clsGlobals.CurrentLorviNorObj, and it writes that object's IsCriticalError flag.
  */
 using LorviNor.Classes;
 using LorviNor.Contract;
@@ -82,26 +82,36 @@
         }
 
         /// <summary>
-        /// All three copies go into the same BackupFolderPath. Touch_DalraZoFolder,
-        /// Touch_RNBLFolder and BackupFolderPath must all be in the dictionary, or the indexer
-        /// throws KeyNotFoundException before anything is copied.
+        /// Each copy goes into its own subfolder of BackupFolderPath, named after the parameter
+        /// that identifies the component (Touch_DalraZoFolder, ServiceActivatorAppFolder and
+        /// Touch_RNBLFolder), so files that share a name, such as Web.config, no longer overwrite
+        /// each other. The activator's source folder still comes from the global object.
+        /// Touch_DalraZoFolder, Touch_RNBLFolder and BackupFolderPath must all be in the
+        /// dictionary, or the indexer throws KeyNotFoundException before anything is copied.
         /// </summary>
         public clsSystemActionResult Backup(int prmTimeoutInSeconds, Dictionary<eSystemActionParameter, object> prmDicExternalParameters)
         {
             clsSystemActionResult res = new clsSystemActionResult();
 
-            //Backup the dalrazo files
-            var actCopyFolder = new clsAction_CopyFolder();
-            actCopyFolder.Execute(prmDicExternalParameters[eSystemActionParameter.Touch_DalraZoFolder].ToString(), prmDicExternalParameters[eSystemActionParameter.BackupFolderPath].ToString(), "AP_LorviNor_Backup_Web_Application_Files");
+            // Read every parameter before copying, so a missing key stops the backup before any
+            // folder is written.
+            string backupRootPath = prmDicExternalParameters[eSystemActionParameter.BackupFolderPath].ToString();
+            string dalraZoPath = prmDicExternalParameters[eSystemActionParameter.Touch_DalraZoFolder].ToString();
+            string rnblPath = prmDicExternalParameters[eSystemActionParameter.Touch_RNBLFolder].ToString();
 
             // The activator's source folder comes from the global object, not from the parameter
             // dictionary.
             string sourceActivatorPath = clsGlobals.CurrentLorviNorObj.GetCurrentVersionServiceActivatorDllPath();
+
+            //Backup the dalrazo files
+            var actCopyFolder = new clsAction_CopyFolder();
+            actCopyFolder.Execute(dalraZoPath, GetComponentBackupFolder(backupRootPath, eSystemActionParameter.Touch_DalraZoFolder), "AP_LorviNor_Backup_Web_Application_Files");
+
             //Backup the service activator files
-            actCopyFolder.Execute(sourceActivatorPath, prmDicExternalParameters[eSystemActionParameter.BackupFolderPath].ToString(), "AP_LorviNor_Backup_Service_Activator_Application_Files");
+            actCopyFolder.Execute(sourceActivatorPath, GetComponentBackupFolder(backupRootPath, eSystemActionParameter.ServiceActivatorAppFolder), "AP_LorviNor_Backup_Service_Activator_Application_Files");
 
             //Backup RNBL Manager files (the old reboot implementation and IGW heartbeat)
-            actCopyFolder.Execute(prmDicExternalParameters[eSystemActionParameter.Touch_RNBLFolder].ToString(), prmDicExternalParameters[eSystemActionParameter.BackupFolderPath].ToString(), "AP_LorviNor_Backup_RNBL_Files");
+            actCopyFolder.Execute(rnblPath, GetComponentBackupFolder(backupRootPath, eSystemActionParameter.Touch_RNBLFolder), "AP_LorviNor_Backup_RNBL_Files");
 
 
 
@@ -247,6 +257,18 @@
         {
             return new clsSystemActionResult();
         }
+
+        /// <summary>
+        /// Returns the subfolder of the backup root that holds one component's backup, named after
+        /// the parameter that identifies the component, and creates it if it is missing. Keeping
+        /// each component apart stops files that share a name from overwriting each other.
+        /// </summary>
+        private static string GetComponentBackupFolder(string prmBackupRootPath, eSystemActionParameter prmComponent)
+        {
+            string componentBackupPath = System.IO.Path.Combine(prmBackupRootPath, prmComponent.ToString());
+            System.IO.Directory.CreateDirectory(componentBackupPath);
+            return componentBackupPath;
+        }
     }
 
 }
